EnEntrustWay and ClientRights each pack several one-character codes into a single string, but the record only offers the raw text. Every caller that wants to know whether a given entrust way or client right is present has to scan the string itself and handle null, separators and repeats. Views have nothing list-shaped to bind to. The record should offer the codes as a bindable read-only list that stays in step with the string, plus yes/no checks for one code, any of several, or all of several. The raw string properties keep their current values and notifications.

Today EnEntrustWay and ClientRights are plain string properties. Like every other property here, each setter stores the value in its backing field and then raises PropertyChanged through RaisePropertyChanged<string> with a lambda that names the property. That is all the record knows about them. It keeps no idea that these strings hold a set of codes rather than free text.

I read both strings as packed lists of one-character codes. That is probably right: this record models its flag columns as single chars, and the names describe a collection of ways or rights, not one value. As things stand, a caller that needs to know whether code '7' is an allowed entrust way writes something like EnEntrustWay.Contains('7'). That throws while the string is still null, and null is the state an unfilled record is in, as the class summary says. It also counts a separator as a code. A caller asking about several codes at once does worse. Contains("12") against "1,2" is false even though both codes are present. This logic is the record's own job, so it belongs next to the data rather than copied into each view model.

The shape I want is two read-only derived properties, EnEntrustWayCodes and ClientRightCodes, typed IReadOnlyList<char>. They hold the codes in order of first appearance, without repeats. Separators (comma, semicolon, '|' and white space) are skipped. Next to them go three checks per string. AllowsEntrustWay, AllowsAnyEntrustWay and AllowsAllEntrustWays cover the entrust ways, and HasClientRight, HasAnyClientRight and HasAllClientRights cover the rights. The single-code checks take a char. The multi-code checks take a string that is split by the same rules, so "7,8" and "78" ask the same question.

I looked at the other ways the code suggests. One is to turn the string properties into lists outright. That would break every existing binding and every caller that assigns the raw text, and the text may well be what is sent back to the server. So the strings stay exactly as they are, and the lists are views over them. I also decided against mutators that add or remove a code and rebuild the string. Rebuilding would have to choose a separator convention, which could quietly change a value that the server or saved data relies on. Read-only views avoid that question.

To keep bindings correct, each source setter clears its cached list and raises a second notification for the derived property right after the one for the string. I clear the cache before either notification fires. That follows the existing rule in the Status comment that the field is written first, so a handler reacting to EnEntrustWay that reads EnEntrustWayCodes sees the new codes, not the old ones. The lambda form carries over naturally: RaisePropertyChanged<IReadOnlyList<char>>(() => EnEntrustWayCodes) names the derived property the same way the existing calls do, so a rename keeps them in step.

The list is built lazily. The getter returns the cached field, or splits the backing string and stores the result. Records are refilled often and most views probably never read the codes, so splitting on every assignment would be wasted work. The cache fields go with the backing fields but get their own comment saying they must never be assigned directly. The existing comment tells readers to assign through the properties, and these have no setter to go through.

The split helper is a private static method. It returns a shared empty list for null or empty input, and also when the input held only separators. Otherwise it walks the characters, skips separators and codes already seen, and wraps the result with AsReadOnly. Callers therefore get a ReadOnlyCollection<char> they cannot cast back and modify, and the shared empty instance is safe to hand out. I use List<char>.Contains for the repeat check because the strings are a handful of characters long. A HashSet would cost more than it saves. The separator test is its own small method so the rule lives in one place.

For the multi-code checks I pass the argument through the same split and then use Any or All with the single-code check as the predicate. That needs System.Linq, and IReadOnlyList<char> needs System.Collections.Generic, so both usings are added next to the existing System.Linq.Expressions. The empty cases follow from that. An empty or null argument gives false for Any and true for All, since there is nothing to match and nothing to miss. I state both in the doc comments so nobody has to guess.

Here is an example. With EnEntrustWay assigned "1,2,7 7", the current code offers only the raw text. EnEntrustWay.Contains("12") is false, and a naive character loop reports ',' and ' ' as codes. With the new members, EnEntrustWayCodes reads as the three codes '1', '2', '7'. AllowsEntrustWay('7') is true, AllowsAllEntrustWays("1,2") is true, and AllowsAnyEntrustWay("89") is false.

A second example is the unfilled record. ClientRights is null, so ClientRights.Contains('a') throws a NullReferenceException today. With the change, ClientRightCodes is empty, HasClientRight('a') is false, and HasAllClientRights("") is true.

Notification counts do change in one respect. Assigning EnEntrustWay or ClientRights now raises two PropertyChanged events instead of one, the second for the derived list. This happens on every assignment, even an unchanged one, in line with the documented behaviour of always notifying. Handlers that filter on property name see no difference for the names they already know. A handler that counts raw events would see one more. That is the only change a caller could observe. Every other property, and the values and order of the existing notifications, stays the same. The class summary currently says every property raises PropertyChanged when assigned. That is no longer the whole story once some properties are read-only, so I extend it to say the code lists are raised together with their source strings.

One edge case deserves a mention. If a real code were itself a comma, semicolon, '|' or white space, it would be skipped. I consider that unlikely for code columns, but the doc comment names the separators so the rule is explicit. Codes are compared case-sensitively, as chars.

Tests should cover the following. Splitting null, empty, separator-only, repeated and mixed-separator strings gives the order-preserving, de-duplicated lists described above. After the source is reassigned, the derived list is rebuilt, not stale. Assigning the source raises notifications for both the string and its list, in that order, with the list already fresh when the first one fires. The Any and All checks return the stated results for empty arguments. The lists cannot be modified through a cast to IList<char>.

@@ -1,4 +1,6 @@
 using HSUCF.WPF.Core;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace OBLELIN.CrdtTrade.Sdk.Model
@@ -6,7 +8,9 @@
     /// <summary>
     /// Bindable holder for a fund account record. Every property raises PropertyChanged through
     /// ObservableObject when assigned. Until assigned, strings read null, chars '\0' and numbers 0,
-    /// taken from the backing fields below.
+    /// taken from the backing fields below. EnEntrustWayCodes and ClientRightCodes are read-only
+    /// views of the codes packed into EnEntrustWay and ClientRights; PropertyChanged is raised for
+    /// each of them right after its source string is assigned.
     /// </summary>
     public class F10507_Info : ObservableObject
     {
@@ -167,7 +171,11 @@
            set
               {
                  _enEntrustWay = value;
+                 // The cached code list is dropped before either notification, so handlers of both
+                 // read codes split from the new value.
+                 _enEntrustWayCodes = null;
                  this.RaisePropertyChanged<string>(() => EnEntrustWay);
+                 this.RaisePropertyChanged<IReadOnlyList<char>>(() => EnEntrustWayCodes);
              }
             }
 
@@ -179,9 +187,86 @@
            set
               {
                  _clientRights = value;
+                 _clientRightCodes = null;
                  this.RaisePropertyChanged<string>(() => ClientRights);
-             }
-            }
+                 this.RaisePropertyChanged<IReadOnlyList<char>>(() => ClientRightCodes);
+             }
+            }
+
+    /// <summary>
+    /// The entrust way codes packed into EnEntrustWay, one char per code, in the order they first
+    /// appear and without repeats. Commas, semicolons, '|' and white space between codes are
+    /// skipped. The list is empty while EnEntrustWay is null or empty, and it is rebuilt on the
+    /// first read after EnEntrustWay is assigned.
+    /// </summary>
+    public IReadOnlyList<char> EnEntrustWayCodes
+        {
+           get
+              => _enEntrustWayCodes ?? (_enEntrustWayCodes = SplitCodes(_enEntrustWay));
+        }
+
+    /// <summary>
+    /// The client right codes packed into ClientRights, split by the same rules as
+    /// EnEntrustWayCodes.
+    /// </summary>
+    public IReadOnlyList<char> ClientRightCodes
+        {
+           get
+              => _clientRightCodes ?? (_clientRightCodes = SplitCodes(_clientRights));
+        }
+
+    /// <summary>
+    /// True when EnEntrustWay lists the given entrust way code. False while EnEntrustWay is null.
+    /// </summary>
+    public bool AllowsEntrustWay(char way)
+        {
+           return EnEntrustWayCodes.Contains(way);
+        }
+
+    /// <summary>
+    /// True when EnEntrustWay lists at least one of the codes in ways. Separators in ways are
+    /// skipped as in EnEntrustWay itself, so "7,8" and "78" ask the same. A null or empty ways
+    /// gives false.
+    /// </summary>
+    public bool AllowsAnyEntrustWay(string ways)
+        {
+           return SplitCodes(ways).Any(AllowsEntrustWay);
+        }
+
+    /// <summary>
+    /// True when EnEntrustWay lists every code in ways. A null or empty ways gives true, as there
+    /// is nothing to miss.
+    /// </summary>
+    public bool AllowsAllEntrustWays(string ways)
+        {
+           return SplitCodes(ways).All(AllowsEntrustWay);
+        }
+
+    /// <summary>
+    /// True when ClientRights lists the given right code. False while ClientRights is null.
+    /// </summary>
+    public bool HasClientRight(char right)
+        {
+           return ClientRightCodes.Contains(right);
+        }
+
+    /// <summary>
+    /// True when ClientRights lists at least one of the codes in rights. Separators in rights are
+    /// skipped as in ClientRights itself. A null or empty rights gives false.
+    /// </summary>
+    public bool HasAnyClientRight(string rights)
+        {
+           return SplitCodes(rights).Any(HasClientRight);
+        }
+
+    /// <summary>
+    /// True when ClientRights lists every code in rights. A null or empty rights gives true, as
+    /// there is nothing to miss.
+    /// </summary>
+    public bool HasAllClientRights(string rights)
+        {
+           return SplitCodes(rights).All(HasClientRight);
+        }
 
     /// <summary>
     /// BfareKind, HfareKind, OfareKind, ZfareKind and HkfareKind are ushort and hold 0 to 65535.
@@ -274,6 +359,35 @@
                  this.RaisePropertyChanged<char>(() => SingleThreadFlag);
              }
             }
+
+    /// <summary>
+    /// Splits a packed code string into its one-char codes, skipping separators and repeats and
+    /// keeping the order of first appearance. Null, empty or separator-only input gives the shared
+    /// empty list.
+    /// </summary>
+    private static IReadOnlyList<char> SplitCodes(string packed)
+        {
+           if (string.IsNullOrEmpty(packed))
+              return NoCodes;
+
+           var codes = new List<char>(packed.Length);
+           foreach (char code in packed)
+              {
+                 if (IsCodeSeparator(code) || codes.Contains(code))
+                    continue;
+                 codes.Add(code);
+              }
+           return codes.Count == 0 ? NoCodes : codes.AsReadOnly();
+        }
+
+    /// <summary>
+    /// The characters that may stand between codes in a packed code string and are never codes
+    /// themselves.
+    /// </summary>
+    private static bool IsCodeSeparator(char c)
+        {
+           return c == ',' || c == ';' || c == '|' || char.IsWhiteSpace(c);
+        }
 
 
         /// <summary>
@@ -301,5 +415,14 @@
         private   char       _lowfareFlag;
         private   ushort     _hkfareKind;
         private   char       _singleThreadFlag;
+
+        /// <summary>
+        /// Code lists split from EnEntrustWay and ClientRights on first read. The setters of those
+        /// strings reset them to null; never assign them anywhere else.
+        /// </summary>
+        private   IReadOnlyList<char>  _enEntrustWayCodes;
+        private   IReadOnlyList<char>  _clientRightCodes;
+
+        private static readonly IReadOnlyList<char> NoCodes = new List<char>(0).AsReadOnly();
     }
 }
